Every quad drawn with a custom shader is currently drawn on its own, even when a long run of consecutive quads all pass the same custom shader and texture. Effects that draw many sprites through one shader (outlines, tints, palette swaps) therefore cost one draw call per quad. The buffer should let a caller opt in to batching consecutive quads that share the same custom shader, through a constructor argument or a runtime switch named BatchCustomShaders. Today's one-draw-per-quad behaviour must stay the default, because some callers probably set per-quad uniforms.

In RenderBufferedQuad, the branch for a non-null customShader calls Flush unconditionally, then sets currentShader to that shader and bumps shaderSwapCount. Its comment says so openly: a custom shader forces a flush on every call, even when it is already the current shader. So a run of N quads drawn with the same texture and the same custom shader produces roughly N draw calls. The texture check above it and the space check below it exist only to break batches when they have to. The custom-shader check breaks batches even when nothing has changed.

That conservatism has a real reason, and it is why I don't just delete the flush. Flush reads the shader's state at draw time. It calls currentShader.SetUniform for tex0 and then target.Render with currentShader. If a caller sets uniforms on the custom shader before each RenderBufferedQuad call, such as a per-sprite tint or time value, then the flush-per-quad rule is what makes each quad draw with its own uniforms. If I batched those quads, every quad in the batch would be drawn with whatever uniforms were set last. Changing the default would silently break such callers. The render target passes customShader straight through, so I can't tell from here whether anyone relies on this. The safe shape is an opt-in.

I see two ways to expose the option. One is a constructor argument, the other a settable property. The render target constructs the buffer as new QuadBuffer(this, shader, 512), so a new optional parameter bool batchCustomShaders = false keeps that call compiling and behaving exactly as it does now. I also want a public BatchCustomShaders property with a getter and setter. A caller that owns the render target, not the buffer, may want to turn batching on only around a section of drawing it knows uses uniform-free shaders. The property writes the same backing field that the constructor sets.

The new rule is narrow. When batching is on and customShader is the very same object as currentShader, the branch skips Flush and leaves currentShader and shaderSwapCount untouched. Otherwise it behaves exactly as before: flush, switch, count. I compare by reference with ==, which is what the existing texture and default-shader checks already do, so "the same shader" means the same thing throughout the method. I am not trying to merge different shader objects that happen to be equivalent.

The ordering of the checks still works. The texture check runs first, so if the texture changes, Flush has already happened and currentTexture is updated. Then the custom-shader branch sees the same shader and adds nothing more. The default-shader branch only fires when customShader is null, so it is unaffected. The space check runs last, so a full vertex array still flushes a batched custom-shader run just as it would a default one. Flush never bails out early in these paths, because RenderBufferedQuad sets currentTexture before any flush can happen.

One edge case is a caller that passes the default shader itself as customShader. With batching off, this still flushes on every call, as today. With batching on, it counts as "already current" when the default shader is active and joins the running batch. That is harmless, since it is the same program with the same tex0 binding. Another edge case is toggling the property mid-batch. Switching it off simply means the next custom-shader quad flushes as before. Switching it on only affects later calls. Pending quads already in the arrays were appended under consistent shader state, so nothing drawn is wrong either way.

Take three consecutive calls, each with texture T and custom shader S, after some default-shader quads. With the option off, which stays the default, call one flushes the pending default quads and switches to S. Call two flushes one S quad, call three flushes another, and the caller's later Flush draws the third. That gives three draws for the three S quads, and shaderSwapCount rises by 3. With the option on, call one still flushes and switches, since S is not yet current. Calls two and three find S current and append without flushing, and the later Flush draws all three S quads in one call. shaderSwapCount rises by 1.

The class keeps private diagnostic counters, and I want one for this path too. Without it, the existing counters can show fewer swaps but not how many quads actually rode along in a custom-shader batch. I'll add customShaderBatchCount and increment it each time a custom-shader quad is appended without a flush. The doc comment on the counters says Clear resets all of them except shaderSwapCount. To keep that true, Clear must zero the new counter as well, so I'll add it to the chained assignment there.

Two comments become false or incomplete. The header comment lists "when a custom shader is given" as an unconditional flush trigger, so it needs the exception for an already-current shader with batching on. The comment above the custom-shader branch says every call flushes, so it needs to describe the default and the opt-in, and explain that in batched mode uniforms are read once, when the batch is flushed. The new property also gets a doc comment stating the uniform caveat. That is the thing a caller must know before turning batching on.

Nothing else changes. The constructor's existing parameters, Flush, Dispose and the default-shader and space checks keep their behaviour. Every current caller gets byte-for-byte the same sequence of draws, because the option defaults to false and the old path is kept verbatim in the else branch.

A test should pin down several things. With the default construction, three same-shader custom quads still produce three separate renders. With batching enabled, they produce one render containing three quads. A texture change in the middle of a batched custom run still splits it. A different custom shader still forces a flush even with batching on. A full vertex array still flushes a batched run. Clear zeroes the new counter and leaves shaderSwapCount alone.

@@ -1,8 +1,9 @@
 /*
  * Batches textured quads into one vertex and index buffer pair, drawing them in as few calls as it
  * can. RenderBufferedQuad appends each quad, but first flushes the batch when the texture changes,
- * when a custom shader is given, when switching back to the default shader, or when the vertex
- * buffer is full. Flush uploads the batch, binds the current texture to tex0, draws through the
+ * when a custom shader is given (unless BatchCustomShaders is on and that shader is already the
+ * current one), when switching back to the default shader, or when the vertex buffer is full.
+ * Flush uploads the batch, binds the current texture to tex0, draws through the
  * target and resets both arrays. Clear drops pending data without drawing it.
  */
 using System;
@@ -19,6 +20,7 @@
         private BufferedRenderTarget target;
         private QuadBufferedVertexArray vertexArray;
         private QuadBufferedIndexArray indexArray;
+        private bool batchCustomShaders;
 
         /// <summary>
         /// Diagnostic counters; Clear resets all of them except shaderSwapCount.
@@ -27,18 +29,31 @@
         private uint spaceFlushCount;
         private uint textureSwapCount;
         private uint shaderSwapCount;
+        private uint customShaderBatchCount;
 
-        public QuadBuffer(BufferedRenderTarget target, Shader shader, int maxQuads)
+        public QuadBuffer(BufferedRenderTarget target, Shader shader, int maxQuads, bool batchCustomShaders = false)
         {
             this.target = target;
             this.defaultShader = shader;
             this.currentShader = defaultShader;
+            this.batchCustomShaders = batchCustomShaders;
 
             vertexArray = BufferManager.Instance.CreateQuadBufferedVertexArray(maxQuads);
             indexArray = BufferManager.Instance.CreateQuadBufferedIndexArray(maxQuads);
 
             vertexArray.SetLayout(VertexAttribute.POSITION, 4, 0, 6);
             vertexArray.SetLayout(VertexAttribute.UV, 2, 4, 6);
+        }
+
+        /// <summary>
+        /// When true, consecutive quads that pass the same custom shader are drawn in one batch
+        /// instead of one draw call each. Uniforms on that shader are then read only once, when
+        /// the batch is flushed, so leave this off for shaders whose uniforms change per quad.
+        /// </summary>
+        public bool BatchCustomShaders
+        {
+            get { return batchCustomShaders; }
+            set { batchCustomShaders = value; }
         }
 
         public void Dispose()
@@ -51,7 +66,7 @@
         {
             vertexArray.Reset();
             indexArray.Reset();
-            textureSwapCount = flushCount = spaceFlushCount = 0;
+            textureSwapCount = flushCount = spaceFlushCount = customShaderBatchCount = 0;
         }
 
         public void Flush()
@@ -83,13 +98,22 @@
                 textureSwapCount++;
             }
 
-            // A custom shader forces a flush on every call, even when it is the current shader, so
-            // each custom-shader quad is drawn on its own.
+            // By default a custom shader forces a flush on every call, even when it is the current
+            // shader, so each custom-shader quad is drawn on its own with the uniforms set just
+            // before it. With batchCustomShaders on, a quad whose custom shader is already the
+            // current one joins the pending batch; its uniforms are read once, at the next flush.
             if (customShader != null)
             {
-                Flush();
-                currentShader = customShader;
-                shaderSwapCount++;
+                if (batchCustomShaders && customShader == currentShader)
+                {
+                    customShaderBatchCount++;
+                }
+                else
+                {
+                    Flush();
+                    currentShader = customShader;
+                    shaderSwapCount++;
+                }
             }
 
             if (customShader == null && currentShader != defaultShader)
